Every time the class grade-analysis page is opened, it falls back to its starting values. The list date is today again, and for earlier academic years neither list type is chosen. A user who comes back to print the same analysis for other classes has to set the term, date and list type again, and can easily miss one.

When the page is reopened in the same session, it should show the choices of the last printed report, kept separately for each school and teaching year. A date left at today should keep following the current day. Class selection and printed output stay unchanged.

When the page sets itself up, it assigns `DateTime.Today` to `dtpListeTarihi.SelectedDate`, and for earlier academic years it unchecks both `rbPuanAraliklari` and `rbNotAraliklari`. Nothing in that setup looks at what the user chose before. The print branch of `actionBar_ActionBarClick` checks that the selected classes produce XML and then calls `printReport`, so the choices behind that report are used once and recorded nowhere. That is the whole cause: there is no step that saves and no step that reads back.

Postbacks are not the problem, because the controls keep their own state while the user stays on the page. The loss happens when the user leaves, for example through the other action bar button, which goes to the home page, and then opens the page again. A school that prints this analysis class by class probably does that often, and a wrong term is easy to overlook because the report still prints.

The right moment to save is a print that passes the class check. Saving on leaving the page would also record half-finished choices that never produced a report. I call the save before `printReport` and not after it, because `printReport` ends by handing over to `ReportManager`, which may well redirect or end the response. With the save placed first, the choices are kept whatever happens to the response afterwards.

For storage I use `Session`. View state does not survive leaving the page, and a database setting would need a schema and a data access call that this small convenience does not justify. A session entry lasts as long as the user's working session, which matches the need. A cookie would outlive that and could bring back a term from weeks ago.

I considered one small class holding all three choices, but I prefer three separate entries of type `int`, `DateTime` and `bool`. A type declared inside a page lives in an assembly that can be rebuilt while sessions are still alive, and it would also have to be serializable if sessions are kept outside the process. Plain framework values avoid both concerns, and a missing entry simply means that the page's own default stays.

The key of each entry contains `CurrentUser.OkulID` and `CurrentUser.DersYiliID`. If a user switches to another school or teaching year within one session, a term or date chosen for the first one should not appear in the second. Because the identifiers are part of the key, returning to the first combination also brings its own choices back, which a single shared entry could not do.

The term needs a mapping in both directions. `printReport` already turns the four radio buttons into a number with a chain of conditionals: 1 for `rbBirinciDonem`, 2 for `rbIkinciDonem`, 3 for `rbYilSonu`, 4 for `rbDersKesimi`, and 5 when none is checked. I move that mapping into `getNotTuruID` with the same order and the same values, so the saved number is exactly the one the report receives. `setNotTuruID` is its counterpart and sits right beside it.

`setNotTuruID` assigns all four buttons and not only the matching one. Setting `Checked` to true on one radio button in server code does not clear the others, so if the markup checks one by default, two could end up checked, and `getNotTuruID` would return the first of them. With all four assigned, a saved 5 leaves every button unchecked, and reading it back gives 5 again.

The date needs more care, because today is a default as well as a possible choice. If I saved it unconditionally, a user who never touches the date would print on Monday and find Monday's date on Tuesday, provided the session lasts that long. So `saveSecimler` stores the date only when it differs from `DateTime.Today`, and otherwise removes the entry. An empty date is treated the same way, so the next visit starts at today. A page opened just before midnight and printed just after it counts yesterday as a chosen date, which I accept, since that is the date on the report.

The list type is restored only from the branch for earlier years, right after both options are unchecked. In the later years the choice is fixed, and nothing there should be able to change it, so `restoreListeTuru` is not called there. Saving skips the case where neither option is checked, because then there is no choice to remember. When an entry exists, `rbNotAraliklari` takes the stored value and `rbPuanAraliklari` takes its opposite, so exactly one of them is checked.

Take a user in an earlier academic year who checks `rbIkinciDonem`, picks 15 January 2013 as a past list date, checks `rbNotAraliklari`, prints and later reopens the page. Under the present lines the date is today's and both list-type options are unchecked, while the term is whatever the markup starts with. Under the new lines the session holds 2, 15 January 2013 and true, so the page opens with the second term, that date and `rbNotAraliklari` checked.

Now take the same user printing again with `rbYilSonu` and the date set back to today. The term entry becomes 3 and the date entry is removed, so a visit on the following day shows the year-end term with that day's date. A first visit in a new session finds no entries at all, both restore methods change nothing, and the page looks as it does at present. The term number passed on by `printReport` is 2 in the first example and 3 in the second, as the present conditionals would also give.

The selected classes stay out of this on purpose. The usual reason to come back is to print for other classes, so bringing back the old selection would work against the user, and I would first have to check whether `SinifSelector1` can take a selection from outside at all. The comment that describes the earlier years also has to change, because it says that neither option is checked, which no longer holds once a remembered choice is put back. The description at the top of the file should mention the new behaviour too.

A test should pin down the round trip for each term value from 1 to 5, and that a print without selected classes saves nothing. It should also check that a date equal to today is not stored and clears an older entry, that a date in the past comes back unchanged, and that entries for one `DersYiliID` do not appear under another. For the list type, both options should come back as chosen in an earlier year, and a later year should keep its fixed option even when an entry exists.

@@ -4,7 +4,9 @@
  * up the Preview and Exit buttons and shows or hides the list-type options according to the user's
  * academic year. Preview acts only when at least one class is selected and passes nine
  * named parameters to the report server, and Exit goes to the home page. buildReport assembles a
- * typed options object from the same controls.
+ * typed options object from the same controls. The term, list date and list type of the last
+ * printed report are kept in the session for each school and teaching year, and are put back when
+ * the page is opened again.
  */
 using System;
 using System.Web;
@@ -35,7 +37,10 @@
             actionBar.ButtonList.Add(ActionBarButtonType.Print); // was ActionBarButtonType.Preview
             actionBar.ButtonList.Add(ActionBarButtonType.Back); // was ActionBarButtonType.Exit
 
+            // Today is only the default; a remembered list date replaces it.
             dtpListeTarihi.SelectedDate = DateTime.Today;
+            restoreNotTuruVeTarih();
+
             bMessageBox MSG = new bMessageBox(this);
             // The client script shows an information message when the class grid has no selected
             // rows.
@@ -57,9 +62,11 @@
                 rbNotAraliklari.Visible = true;
                 rbPuanAraliklari.Visible = true;
                 rbPuanAraliklari.Checked = false;
-                // For earlier years both list-type options are shown and neither is checked, so
-                // until the user picks one, buildReport treats the choice as point ranges.
+                // For earlier years both list-type options are shown and neither is checked unless
+                // a remembered choice is put back below. Until the user picks one, buildReport
+                // treats the choice as point ranges.
                 rbNotAraliklari.Checked = false;
+                restoreListeTuru();
             }
 
         }
@@ -71,7 +78,11 @@
         if (e.Button.Type == ActionBarButtonType.Print) // was ActionBarButtonType.Preview
         {
             if (XMLList.getIDListAsXML(SinifSelector1.SelectedIDList) != null)
+            {
+                // Saved first, so the choices are kept whatever printing does to the response.
+                saveSecimler();
                 printReport();
+            }
         }
         else
             RedirectHomePage();
@@ -131,6 +142,83 @@
     }
 
     #endregion
+
+    #region Remembered Choices
+
+    // Common start of the session keys that hold the choices of the last printed report.
+    private const string SecimAnahtari = "SinifNotAnalizi_KRM_Secim";
+
+    // The key contains the school and the teaching year, so choices made for one of them never
+    // show up in another.
+    private string getSecimAnahtari(string Secim)
+    {
+        return SecimAnahtari + "_" + CurrentUser.OkulID + "_" + CurrentUser.DersYiliID + "_" + Secim;
+    }
+
+    // Returns the first checked option: first term 1, second term 2, year end 3, course cut-off 4,
+    // and 5 when none is checked.
+    private int getNotTuruID()
+    {
+        if (rbBirinciDonem.Checked)
+            return 1;
+        if (rbIkinciDonem.Checked)
+            return 2;
+        if (rbYilSonu.Checked)
+            return 3;
+        if (rbDersKesimi.Checked)
+            return 4;
+        return 5;
+    }
+
+    // All four options are assigned, because checking one in code does not uncheck the others.
+    private void setNotTuruID(int NotTuruID)
+    {
+        rbBirinciDonem.Checked = (NotTuruID == 1);
+        rbIkinciDonem.Checked = (NotTuruID == 2);
+        rbYilSonu.Checked = (NotTuruID == 3);
+        rbDersKesimi.Checked = (NotTuruID == 4);
+    }
+
+    private void saveSecimler()
+    {
+        Session[getSecimAnahtari("NotTuru")] = getNotTuruID();
+
+        // A date left at today is not stored, so the next visit follows the current day.
+        DateTime? ListeTarihi = dtpListeTarihi.SelectedDate;
+        if (ListeTarihi.HasValue && ListeTarihi.Value.Date != DateTime.Today)
+            Session[getSecimAnahtari("ListeTarihi")] = ListeTarihi.Value;
+        else
+            Session.Remove(getSecimAnahtari("ListeTarihi"));
+
+        // With neither option checked there is no list type to remember.
+        if (rbNotAraliklari.Checked || rbPuanAraliklari.Checked)
+            Session[getSecimAnahtari("NotAraliklari")] = rbNotAraliklari.Checked;
+    }
+
+    private void restoreNotTuruVeTarih()
+    {
+        object NotTuru = Session[getSecimAnahtari("NotTuru")];
+        if (NotTuru != null)
+            setNotTuruID((int)NotTuru);
+
+        object ListeTarihi = Session[getSecimAnahtari("ListeTarihi")];
+        if (ListeTarihi != null)
+            dtpListeTarihi.SelectedDate = (DateTime)ListeTarihi;
+    }
+
+    // Called only for the years in which the user can choose the list type.
+    private void restoreListeTuru()
+    {
+        object NotAraliklari = Session[getSecimAnahtari("NotAraliklari")];
+        if (NotAraliklari != null)
+        {
+            rbNotAraliklari.Checked = (bool)NotAraliklari;
+            rbPuanAraliklari.Checked = !(bool)NotAraliklari;
+        }
+    }
+
+    #endregion
+
     public override int PageID()
     {
         return 808;
@@ -155,9 +243,7 @@
         ReportParameters Parameters = new ReportParameters();
 
         Parameters.ReportPath = "/CyteTra.GNL.Reports/SinifNotAnalizi_KRM";
-        // The chained conditionals return the first checked option: first term 1, second term 2,
-        // year end 3, course cut-off 4, and 5 when none is checked.
-        int NotTuruID = rbBirinciDonem.Checked ? 1 : rbIkinciDonem.Checked ? 2 : rbYilSonu.Checked ? 3 : rbDersKesimi.Checked ? 4 : 5;
+        int NotTuruID = getNotTuruID();
         string SinifXMLID = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
         string OgrenciArsivTuru = ((int)CurrentUser.ArsivTuru).ToString();
         // Builds the academic-year label from the user's starting year, so a starting year of 2012
